The default email text for exported reports has two flaws. The default subject writes the package name reference differently from the default body, so one of them probably reaches the recipient unresolved. A run that processes nothing can only be announced as "Processed 0 item(s)!", which reads like success. We want the subject to use the body's spelling, and finished default body text available for any item count, with plain wording when nothing was processed. The existing body template must keep its value.

The default subject is "#[User:PackageName]" with one colon, while the default body refers to "#[User::PackageName]" with two. Both clearly mean the same package variable. The double colon is the usual way to qualify an SSIS variable, so I take the body as right and the subject as the slip. I expect the single-colon form is left in the mail as literal text, though the code that resolves these references still has to be checked. The cause is simply that the reference is typed out twice.

The body has a different problem. DEFAULT_EMAILBODY is a template with a {0} placeholder, and its comment leaves it to whoever uses it to call string.Format with one argument. There is one wording for every count, so zero gives "Processed 0 item(s)!" under the heading, exclamation mark included. For someone waiting for a report, that is the one case where the message should be unmistakable.

I could correct the subject literal alone, but then the next wording would repeat the reference a third time. Instead I put the reference in one private constant, PACKAGE_NAME_REF, and the heading with its blank line in another, EMAILBODY_HEADING. Subject and bodies are built from these. For the count, I add GetDefaultEmailBody next to the templates, so that choosing the wording and filling in the number happen together. The wording for an empty run is its own static field, DEFAULT_EMAILBODY_NOITEMS, which can be reassigned like the other defaults.

DEFAULT_EMAILBODY must keep exactly the same value, because existing code probably formats it directly and saved tasks may hold a copy. Composed from the heading, it is still "Export Result for package '#[User::PackageName]'", two newlines and "Processed {0} item(s)!". With 3 items, the new method returns the same text that string.Format gives today, ending in "Processed 3 item(s)!". With 0 items, today's formatting ends in "Processed 0 item(s)!", while the method ends in "No items were processed.".

A negative count can only be a caller's mistake, so the method throws ArgumentOutOfRangeException rather than mailing nonsense; that needs the System import. The empty-run text is returned as it stands, without formatting, so braces in a replacement are harmless there. A replacement for DEFAULT_EMAILBODY still goes through string.Format, so literal braces in it have to be doubled, as the template contract already implies. Someone who reassigns only DEFAULT_EMAILBODY will still get the stock wording for zero, which the comment on the method should make plain.

The visible change for existing users is the default subject; code that formats the template itself sees no difference until it moves to the method. Tests should pin the subject as "#[User::PackageName]", the unchanged template value, the bodies for 0, 1 and 3, the exception for -1, and that a reassigned template is honoured for a positive count. Since these are static fields, such a test has to restore the old value afterwards.

@@ -1,8 +1,11 @@
 /*
  * Holds the fixed strings and defaults of the Reporting Services task. These cover settings
  * category names, display and toolbox names, the icon resource and editor type names, the default
- * report server address, and defaults for emailing or filing exported reports.
+ * report server address, and defaults for emailing or filing exported reports. It also builds
+ * the default email body for a given number of processed items.
  */
+using System;
+
 namespace TelriTor.PowerPack.Task.ReportingServicesTask
 {
     public static class Consts
@@ -33,6 +36,13 @@
             "Perform various tasks related to Microsoft Reporting Services (i.e. SSRS). " +
             "Using this task you can Export local or remote SSRS report, run existing subscription etc.";
 
+        /// <summary>
+        /// Reference to the package name variable. The default email subject and bodies are all
+        /// built from it, so that they spell it the same way.
+        /// </summary>
+        private const string PACKAGE_NAME_REF = "#[User::PackageName]";
+        private const string EMAILBODY_HEADING = "Export Result for package '" + PACKAGE_NAME_REF + "'" + "\n\n";
+
 
         /// <summary>
         /// Unlike the const members above, these defaults are static fields, so they can be
@@ -40,12 +50,31 @@
         /// </summary>
         public static bool DEFAULT_EXPORTASEMAIL = false;
         public static bool DEFAULT_EXPORTASFILE = true;
-        public static string DEFAULT_EMAILSUBJECT = "#[User:PackageName]";
+        public static string DEFAULT_EMAILSUBJECT = PACKAGE_NAME_REF;
         /// <summary>
         /// {0} is a composite-format placeholder, so the body needs string.Format with one
-        /// argument. For example, 3 gives "Processed 3 item(s)!".
+        /// argument. For example, 3 gives "Processed 3 item(s)!". GetDefaultEmailBody does this.
         /// </summary>
-        public static string DEFAULT_EMAILBODY = @"Export Result for package '#[User::PackageName]'" + "\n\n" + "Processed {0} item(s)!";
+        public static string DEFAULT_EMAILBODY = EMAILBODY_HEADING + "Processed {0} item(s)!";
+        /// <summary>
+        /// Body for a run that processed nothing. It is used as it stands, without string.Format.
+        /// </summary>
+        public static string DEFAULT_EMAILBODY_NOITEMS = EMAILBODY_HEADING + "No items were processed.";
+
+        /// <summary>
+        /// Returns the default email body for the given number of processed items. Zero gives
+        /// DEFAULT_EMAILBODY_NOITEMS; any higher count is filled into DEFAULT_EMAILBODY.
+        /// </summary>
+        public static string GetDefaultEmailBody(int itemCount)
+        {
+            if (itemCount < 0)
+                throw new ArgumentOutOfRangeException("itemCount", itemCount, "Item count cannot be negative.");
+
+            if (itemCount == 0)
+                return DEFAULT_EMAILBODY_NOITEMS;
+
+            return string.Format(DEFAULT_EMAILBODY, itemCount);
+        }
 
 
     }
